The diameter/angle conversion only knows the exact table points. A diameter between two listed keys, such as 275 on the 125 wheel, gives no angle at all. Going back, an angle has to match a stored double bit for bit, so any measured or computed angle between table entries also comes back empty. Both directions should interpolate linearly between neighbouring table entries for the 125 and 200 wheels. The current results at the table points, below the first key and outside the range must stay as they are. This matters because real inputs rarely sit exactly on a table point.

Today the helper holds two `Dictionary<short, double>` tables, one per wheel diameter, and answers only at their points. `GetWinkel` does a `TryGetValue` on the key. If that misses, it returns 0 when the key is below `First().Key` and null otherwise. `GetDurchmesser` walks the table and returns the first key whose value is `==` the given angle. So with wheel 125, key 275 yields null even though it lies between 250 (3.6) and 300 (5.6). An angle of 4.6 also yields null, although it is plainly the midpoint of that same segment.

The cause is that the tables are used as a set of exact pairs rather than as a sampled curve. Both directions share the same missing piece: finding the segment that brackets the input and interpolating inside it. I want that logic written once, not copied into each wheel branch the way the lookups are now.

There is a second, quieter weakness that the interpolation makes pressing. `GetWinkel` relies on the first enumerated entry of a `Dictionary` being the smallest key, and the comment on `InitLists` admits this depends on insertion order. Interpolation needs the entries in order and by index, both for the lower bound and for walking adjacent pairs. Leaning harder on dictionary enumeration order would be fragile. I switch both fields to `SortedList<short, double>`. It keeps keys sorted whatever the insertion order, exposes `Keys` and `Values` as indexable lists, and has `IndexOfKey` for the exact hit. The `Add` calls in `InitLists` stay untouched; only the two constructor expressions and the field types change. The fields are private, so nothing outside depends on their type. `First()` is no longer needed, so `System.Linq` goes and `System` comes in for `Math.Round` and `MidpointRounding`.

I also pull out the choice of table into a small private method that returns the list for 125 or 200 and null for anything else. Both public methods then check wheel 90 first, returning 0 as before, and return null for an unknown wheel as before. Both then work on one table without duplicated branches. A second private method does the plain linear formula y0 + (y1 − y0)·(x − x0)/(x1 − x0) on doubles. Because the keys are shorts, they widen implicitly when passed as x or y, so the same method serves both directions with the arguments swapped.

For `GetWinkel` the order of checks keeps every present result that the task does not ask to change. A key below the first key still gives 0. A key above the last key still gives null. An exact key still gives its table value through `IndexOfKey`. Only a key strictly inside a gap changes, from null to an interpolated angle. The first key larger than the input marks the upper end of the segment, and the entry before it marks the lower end. Since the exact hit and both outer ranges are handled before the loop, that loop always finds a segment for an in-range key. The trailing null is only a fallback.

For `GetDurchmesser` I keep the exact-match loop first. It preserves the existing "first key whose value equals" semantics exactly, and it returns the stored key without any floating-point round trip. After that, an angle below the first value or above the last returns null. This keeps 0 on wheel 125 returning null as today, and it avoids inventing a diameter for an angle the table cannot justify. Inside the range, the first value larger than the angle marks the segment. The interpolated diameter is rounded to a whole millimetre with `MidpointRounding.AwayFromZero` and cast to `short`. The range is 250 to 1000, so the cast cannot overflow.

One alternative the code suggests is to keep exact matching and add a tolerance for the double comparison. That fixes only float noise at table points. It does nothing for angles between points, which is the real gap, so interpolation is the better fix and subsumes it. Another alternative is to snap to the nearest table key. It would keep the "gerundet" flavour of the inputs, but it discards information and makes the two directions disagree. Interpolation keeps them close to inverse of each other inside the range.

The inverse direction is only well defined because the values rise strictly with the keys in both tables. For 125 they run 3.6, 5.6, … 44, 45, and for 200 they run 6.7, 11, … 38.9, 45. I note this requirement in the `InitLists` comment so that whoever edits the tables knows the monotonic order is now load-bearing, not just tidy.

Edge cases: NaN as an angle fails every comparison. It matches no value, passes the range check, finds no segment, and ends at the trailing null, which is the same as today. Key 1000 on either wheel is an exact hit, giving 45. Key 400 on wheel 200 is below 500 and still gives 0. Wheel 90 still returns 0 for any input in both directions. Any other wheel diameter still returns null in both directions.

Worked examples. Under the present lines, `GetWinkel(275, 125)` returns null. Under the new lines it finds 275 below 300, interpolates between (250, 3.6) and (300, 5.6), and returns about 4.6. Because these are doubles the value is 4.6 up to floating-point noise, so the doc comment says "about". Likewise `GetWinkel(525, 200)` goes from null to roughly 8.85, midway between 6.7 and 11. In reverse, `GetDurchmesser(4.6, 125)` is null today. Now 4.6 is not an exact value, it lies inside 3.6 to 45, and the first larger value is 5.6. That gives 250 + 50·1/2 ≈ 275, which rounds to 275. `GetDurchmesser(5.6, 125)` still returns 300 through the exact loop.

The comments have to follow. The file header says `GetWinkel` maps key to value and `GetDurchmesser` maps back, which is still true but should now mention interpolation. The field comment and the `InitLists` comment about enumeration order become false and are rewritten. Both method doc comments carry examples that change: 275 no longer gives null, and 5.5 no longer gives null. I replace the 5.5 example with 4.6 → 275, since 5.5 lands near a .5 millimetre where float noise could tip the rounding either way. That makes it a poor documented example.

The only caller I know of constructs the helper with the parameterless constructor. That constructor is unchanged, as are both public signatures, so everything compiles as before. Callers that treated null as "between table points" will now get a number instead, which is exactly what the task asks for.

A test should pin the unchanged cases: exact keys and values on both wheels, below-range keys giving 0, above-range keys and angles giving null, angle 0 giving null, and wheel 90 and unknown wheels. It should also pin the new ones with a tolerance: 275 → ≈4.6 and 525 on wheel 200 → ≈8.85. Finally it should pin the reverse cases 4.6 → 275, and a round trip that takes a listed key through both methods and gets it back.

@@ -2,33 +2,55 @@
  * Converts between a short diameter key and a double value using two fixed lookup tables, one for
  * each supported wheel diameter (125 and 200), with 90 handled as a constant zero. The constructor
  * fills both tables once, and the two public methods then only read them. GetWinkel goes from key
- * to value, and GetDurchmesser goes from value back to key.
+ * to value, and GetDurchmesser goes from value back to key, both interpolating linearly between
+ * neighbouring table entries.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PeripherieBus.Contract
 {
     public class AngleToPipeDiameterHelper
     {
         /// <summary>
-        /// Keys run from 250 to 1000 in ascending order; the table for 200 starts at 500.
+        /// Keys run from 250 to 1000; the table for 200 starts at 500. SortedList keeps the
+        /// entries in ascending key order regardless of the order they are added in.
         /// </summary>
-        private Dictionary<short, double> _dictionary125;
-        private Dictionary<short, double> _dictionary200;
+        private SortedList<short, double> _dictionary125;
+        private SortedList<short, double> _dictionary200;
 
         public AngleToPipeDiameterHelper()
         {
             InitLists();
         }
 
+        private SortedList<short, double> GetTable(short raddurchmesserInMm)
+        {
+            if (raddurchmesserInMm == 125)
+            {
+                return _dictionary125;
+            }
+
+            if (raddurchmesserInMm == 200)
+            {
+                return _dictionary200;
+            }
+
+            return null;
+        }
+
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
+
         /// <summary>
-        /// GetWinkel treats the first enumerated entry as the smallest key, so entries are added in
-        /// ascending key order.
+        /// Values must rise strictly with the keys in each table, so that GetDurchmesser can
+        /// interpolate back from a value to a key.
         /// </summary>
         private void InitLists()
         {
-            _dictionary125 = new Dictionary<short, double>();
+            _dictionary125 = new SortedList<short, double>();
             _dictionary125.Add(250, 3.6d);
             _dictionary125.Add(300, 5.6d);
             _dictionary125.Add(350, 9.3d);
@@ -44,7 +66,7 @@
             _dictionary125.Add(900, 44d);
             _dictionary125.Add(1000, 45d);
 
-            _dictionary200 = new Dictionary<short, double>();
+            _dictionary200 = new SortedList<short, double>();
             _dictionary200.Add(500, 6.7d);
             _dictionary200.Add(550, 11d);
             _dictionary200.Add(600, 15.3d);
@@ -57,78 +79,97 @@
         }
 
         /// <summary>
-        /// Returns null for any other wheel diameter, and for keys that are not listed but not
-        /// below the first key. For example, with wheel 125: key 300 gives 5.6, key 200 gives 0,
-        /// and keys 275 and 1100 give null.
+        /// Returns null for any other wheel diameter and for keys above the last listed key. Keys
+        /// below the first key give 0, listed keys give their table value, and keys between two
+        /// listed keys are interpolated linearly. For example, with wheel 125: key 300 gives 5.6,
+        /// key 200 gives 0, key 275 gives about 4.6 and key 1100 gives null.
         /// </summary>
         public double? GetWinkel(short gerundeterDurchmesser, short raddurchmesserInMm)
         {
-            double? result = null;
             if (raddurchmesserInMm == 90)
             {
-                result = 0d;
+                return 0d;
             }
-            else if (raddurchmesserInMm == 125)
+
+            SortedList<short, double> table = GetTable(raddurchmesserInMm);
+            if (table == null)
             {
-                if (_dictionary125.TryGetValue(gerundeterDurchmesser, out double value))
+                return null;
+            }
+
+            IList<short> keys = table.Keys;
+            IList<double> values = table.Values;
+            if (gerundeterDurchmesser < keys[0])
+            {
+                return 0d;
+            }
+
+            if (gerundeterDurchmesser > keys[keys.Count - 1])
+            {
+                return null;
+            }
+
+            int index = table.IndexOfKey(gerundeterDurchmesser);
+            if (index >= 0)
+            {
+                return values[index];
+            }
+
+            for (int i = 1; i < keys.Count; i++)
+            {
+                if (gerundeterDurchmesser < keys[i])
                 {
-                    result = value;
-                }
-                else if (gerundeterDurchmesser < _dictionary125.First().Key)
-                {
-                    result = 0d;
-                }
-            }
-            else if (raddurchmesserInMm == 200)
-            {
-                if (_dictionary200.TryGetValue(gerundeterDurchmesser, out double value))
-                {
-                    result = value;
-                }
-                else if (gerundeterDurchmesser < _dictionary200.First().Key)
-                {
-                    result = 0d;
+                    return Interpolate(keys[i - 1], values[i - 1], keys[i], values[i], gerundeterDurchmesser);
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Matches by exact double equality. On wheel 125, 5.6 returns 300, but 5.5 and 0 return
-        /// null. Wheel 90 returns 0 whatever the value.
+        /// Values that are listed exactly return their key. Values between two listed values are
+        /// interpolated linearly and rounded to a whole millimetre; values below the first or above
+        /// the last listed value return null. On wheel 125, 5.6 returns 300, 4.6 returns 275 and
+        /// 0 returns null. Wheel 90 returns 0 whatever the value.
         /// </summary>
         public short? GetDurchmesser(double winkel, short raddurchmesserInMm)
         {
-            short? result = null;
             if (raddurchmesserInMm == 90)
             {
-                result = 0;
+                return 0;
             }
-            else if (raddurchmesserInMm == 125)
+
+            SortedList<short, double> table = GetTable(raddurchmesserInMm);
+            if (table == null)
             {
-                foreach (KeyValuePair<short, double> keyValuePair in _dictionary125)
+                return null;
+            }
+
+            IList<short> keys = table.Keys;
+            IList<double> values = table.Values;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == winkel)
                 {
-                    if (keyValuePair.Value == winkel)
-                    {
-                        result = keyValuePair.Key;
-                        break;
-                    }
-                }
-            }
-            else if (raddurchmesserInMm == 200)
-            {
-                foreach (KeyValuePair<short, double> keyValuePair in _dictionary200)
-                {
-                    if (keyValuePair.Value == winkel)
-                    {
-                        result = keyValuePair.Key;
-                        break;
-                    }
+                    return keys[i];
                 }
             }
 
-            return result;
+            if (winkel < values[0] || winkel > values[values.Count - 1])
+            {
+                return null;
+            }
+
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (winkel < values[i])
+                {
+                    double durchmesser = Interpolate(values[i - 1], keys[i - 1], values[i], keys[i], winkel);
+                    return (short)Math.Round(durchmesser, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return null;
         }
     }
 }
